The cider press spells out its footprint cell by cell: twelve entries, each repeating the same height and its own blocked edges. The cells used for storage, the worker, the utility units and the construction site are then typed again as bare coordinates. Widening or deepening the press means correcting all of these by hand, and a missed one leaves a wall open or a storage spot in the wrong place.

State the shape of the press once and have everything else follow from it. The building registered today must stay exactly the same, including cell order and values left at their defaults.

The footprint of the cider press is written as twelve separate BuildingBaseOffset initializers. Each gives a coord, the same heightOccupation of 12, and then whatever applies to that cell: isPassable = false for some, a list of inaccessibleDirections for others. Nothing in those entries says why a cell has the marks it has. I have to read all twelve to see that this is a walled box with an open column in the middle.

Once I lay the entries on a grid, the rules are simple. Column -1 always carries WEST and column 1 always carries EAST. Row 3 always carries NORTH. Row 0 carries SOUTH except at (0,0), which is the way in. Everything in row 3 is impassable, and so are the side cells of rows 1 and 2, while row 0 and the middle column up to row 2 never mention isPassable. The twelve entries are the expansion of four bounds and one open column.

The same positions come back later as literals. The spot (0,2) is the coord of the construction, production incoming and production storage. The spot (1,0) serves both construction incoming and outgoing storage. The worker's home and work locations, the construction idle spot and both construction worker spots all say (0,1), and the two utility units both say (0,0). These are relationships to the footprint, but they are expressed as unrelated numbers.

That becomes a real problem when somebody changes the shape. Suppose the press should be one column wider to the east. Today that means writing four new cells at x = 2, taking EAST off the four cells at x = 1, deleting that now empty list in some of them, and remembering that the storage at (1,0) was meant to be on the east edge. Nothing would complain if one of those steps were forgotten; the cell would simply have a closed or open side where it should not.

I therefore want the bounds stated once: WEST_X, EAST_X, FRONT_Y and BACK_Y, plus AISLE_X for the open column and CELL_HEIGHT for the shared height. CreateBaseOffsets walks the rectangle and CreateBaseOffset applies the rules to one cell. The cells with a job get names, such as PressCell and LoadingCell, and each is computed from those same bounds, so the footprint and the positions inside it cannot drift apart.

A smaller alternative is a helper that takes a coordinate, a passable flag and some directions, called twelve times. It would shorten the text, but each wall would still be listed by hand and the widening example would go wrong in the same way. Another is a character map of the floor plan, which reads nicely but needs parsing and a legend for something that is only a rectangle with an aisle. Two loops and a few conditions are enough here.

The constraint I care most about is that the registered data does not change. List order may matter to whoever reads baseOffsets, so I keep it. The present entries go row by row from y = 0 to y = 3, and within a row from x = -1 to x = 1. The outer loop therefore runs over y and the inner one over x, both inclusive at the upper bound.

The order inside inaccessibleDirections deserves the same care. The front corners list WEST or EAST before SOUTH, and the back corners list NORTH before WEST or EAST. Testing the back row first, then the west and east columns, then the front row reproduces all of these. Take (-1,3): today it holds NORTH, WEST and isPassable = false. Under the new rules isBack adds NORTH, x == WEST_X adds WEST, the front test fails, and isBack also sets isPassable to false. The result is the same.

Defaults are the other trap. The cells (0,0), (0,1) and (0,2) do not assign inaccessibleDirections at all, and I should not assume that an empty list equals whatever the type starts with. So the list is assigned only when it contains something. Likewise isPassable is only ever set to false and never explicitly to true. For (0,0) the aisle exempts it from SOUTH, no side matches, and neither optional member is touched, which is precisely what its present initializer does with only coord and heightOccupation.

For the named cells I use getters that build a new FloorIntVector2 on each read rather than static readonly fields. It is probably a small value type, in which case the choice makes no difference. If it were a reference type, a shared field would have several storage offsets and unit positions pointing at one object, whereas today each has its own. Building it on every read keeps that separation, and the cost at load is negligible.

Each name has to be tied to the bound it depends on. EntranceCell is the aisle at FRONT_Y, so (0,0). WorkCell is one row further in, (0,1). PressCell is BACK_Y - 1, so (0,2), because the press stands directly in front of the back wall. LoadingCell is EAST_X at the front, (1,0). The two intake cells are on WEST_X in the first two rows, (-1,0) and (-1,1). With today's bounds every one equals the literal it replaces.

Going back to the wider press, setting EAST_X to 2 yields sixteen cells. EAST moves to x = 2 by itself, the cell (1,1) becomes impassable without a side mark, and LoadingCell becomes (2,0). Setting BACK_Y to 4 moves PressCell to (0,3) and leaves WorkCell at (0,1). Whether the model and the unit animations suit such a shape is a separate matter, and the comments beside the storages that quote coordinates would need rewording, but the data would be consistent.

I leave the heights, the slotOffset values and the sub-offsets where they are. Those are set separately for each storage or unit and say something specific at the place they are used; only the coord is shared knowledge. The class summary, however, claims the class holds only the static initializer, which stops being true, so it has to describe the layout as well. The explanation of the footprint also belongs beside the rules now, rather than inside the first cell.

A test should pin the registered entry itself. It should find the one with BuildingID.Cider_Press and compare baseOffsets, in order, with the twelve expected cells: coordinates, height 12, passability and the exact direction sequence. It should check that the three middle cells match a fresh BuildingBaseOffset in the members they leave alone. A second check should compare the storage, unit and construction-site coordinates with today's values. The corners and (0,0) matter most, since they are where a wrong condition or a swapped order would show.

@@ -10,9 +10,33 @@
 using UnityEngine;
 
 /// <summary>
-/// The class holds only the static initializer; the registered object is a plain BuildingInfo.
+/// Besides the static initializer, the class holds only the private layout of the press: the
+/// bounds of its footprint and the cells placed relative to them. The registered object is a
+/// plain BuildingInfo.
 /// </summary>
 public class CiderPressInfo : BuildingInfo {
+    // Inclusive bounds of the footprint, relative to the origin cell. The front is the south side.
+    const int WEST_X = -1;
+    const int EAST_X = 1;
+    const int FRONT_Y = 0;
+    const int BACK_Y = 3;
+
+    // The aisle is the open column that leads from the entrance to the press.
+    const int AISLE_X = 0;
+
+    // Every cell of the footprint occupies the same height.
+    const int CELL_HEIGHT = 12;
+
+    // Cells with a role of their own. Each read builds a new value, so no two users share one.
+    static FloorIntVector2 EntranceCell { get { return new FloorIntVector2(AISLE_X, FRONT_Y); } }
+    static FloorIntVector2 WorkCell { get { return new FloorIntVector2(AISLE_X, FRONT_Y + 1); } }
+    // The press stands directly in front of the back wall.
+    static FloorIntVector2 PressCell { get { return new FloorIntVector2(AISLE_X, BACK_Y - 1); } }
+    // Goods are delivered along the west side and picked up at the east front corner.
+    static FloorIntVector2 FrontIntakeCell { get { return new FloorIntVector2(WEST_X, FRONT_Y); } }
+    static FloorIntVector2 RearIntakeCell { get { return new FloorIntVector2(WEST_X, FRONT_Y + 1); } }
+    static FloorIntVector2 LoadingCell { get { return new FloorIntVector2(EAST_X, FRONT_Y); } }
+
     /// <summary>
     /// This is the same load-time hook as the church's, so its position in the list relative to
     /// other buildings depends on Unity's unspecified call order.
@@ -27,77 +51,7 @@
         BuildingInfo buildingInfo = new BuildingInfo {
             typeId = BuildingID.Cider_Press,
             category = Building.Category.Food_Production1,
-            baseOffsets = new List<BuildingBaseOffset> {
-                new BuildingBaseOffset{
-                    // The footprint is twelve cells, x -1..1 and y 0..3, each with
-                    // heightOccupation 12. isPassable is set false on the four side cells of rows
-                    // 1 and 2 and on all of row 3; the other five cells leave it at its default.
-                    // The middle column (0,0), (0,1) and (0,2) sets no inaccessibleDirections at
-                    // all, so (0,0) is the one front-row cell without a SOUTH mark.
-                    coord = new FloorIntVector2(-1, 0),
-                    heightOccupation = 12,
-                    inaccessibleDirections = new List<FloorIntVector2> { FloorIntVector2.WEST, FloorIntVector2.SOUTH }
-                },
-                new BuildingBaseOffset{
-                    coord = new FloorIntVector2(0, 0),
-                    heightOccupation = 12
-                },
-                new BuildingBaseOffset{
-                    coord = new FloorIntVector2(1, 0),
-                    heightOccupation = 12,
-                    inaccessibleDirections = new List<FloorIntVector2> { FloorIntVector2.EAST, FloorIntVector2.SOUTH }
-                },
-                new BuildingBaseOffset{
-                    coord = new FloorIntVector2(-1, 1),
-                    heightOccupation = 12,
-                    isPassable = false,
-                    inaccessibleDirections = new List<FloorIntVector2> { FloorIntVector2.WEST }
-                },
-                new BuildingBaseOffset{
-                    coord = new FloorIntVector2(0, 1),
-                    heightOccupation = 12
-                },
-                new BuildingBaseOffset{
-                    coord = new FloorIntVector2(1, 1),
-                    heightOccupation = 12,
-                    isPassable = false,
-                    inaccessibleDirections = new List<FloorIntVector2> { FloorIntVector2.EAST }
-                },
-                new BuildingBaseOffset{
-                    coord = new FloorIntVector2(-1, 2),
-                    heightOccupation = 12,
-                    isPassable = false,
-                    inaccessibleDirections = new List<FloorIntVector2> { FloorIntVector2.WEST }
-                },
-                new BuildingBaseOffset{
-                    coord = new FloorIntVector2(0, 2),
-                    heightOccupation = 12
-                },
-                new BuildingBaseOffset{
-                    coord = new FloorIntVector2(1, 2),
-                    heightOccupation = 12,
-                    isPassable = false,
-                    inaccessibleDirections = new List<FloorIntVector2> { FloorIntVector2.EAST }
-                },
-                new BuildingBaseOffset{
-                    coord = new FloorIntVector2(-1, 3),
-                    heightOccupation = 12,
-                    isPassable = false,
-                    inaccessibleDirections = new List<FloorIntVector2> { FloorIntVector2.NORTH, FloorIntVector2.WEST }
-                },
-                new BuildingBaseOffset{
-                    coord = new FloorIntVector2(0, 3),
-                    heightOccupation = 12,
-                    isPassable = false,
-                    inaccessibleDirections = new List<FloorIntVector2> { FloorIntVector2.NORTH }
-                },
-                new BuildingBaseOffset{
-                    coord = new FloorIntVector2(1, 3),
-                    heightOccupation = 12,
-                    isPassable = false,
-                    inaccessibleDirections = new List<FloorIntVector2> { FloorIntVector2.NORTH, FloorIntVector2.EAST }
-                },
-            },
+            baseOffsets = CreateBaseOffsets(),
             ageComponentsDict = new Dictionary<Age, List<EntityDataComponentInfo>> {
                 {
                     Age.LEVEL_1,
@@ -150,7 +104,7 @@
                     // storage below uses the same cell.
                     storageOffsets = new List<StorageOffset> {
                         new StorageOffset {
-                            coord = new FloorIntVector2(1, 0),
+                            coord = LoadingCell,
                             height = 3,
                         }
                     }
@@ -161,7 +115,7 @@
                             // Construction storage is at (0,2) with height 10 and slotOffset 0.
                             // The production incoming and production storage below anchor on the
                             // same cell, so three components share (0,2).
-                            coord = new FloorIntVector2(0, 2),
+                            coord = PressCell,
                             height = 10,
                             slotOffset = 0,
                         }
@@ -173,11 +127,11 @@
                             // General incoming storage is the only component here with two
                             // offsets: (-1,0) and (-1,1), each with height 2, along the west
                             // column. Of these, (-1,1) is marked impassable.
-                            coord = new FloorIntVector2(-1, 0),
+                            coord = FrontIntakeCell,
                             height = 2,
                         },
                         new StorageOffset {
-                            coord = new FloorIntVector2(-1, 1),
+                            coord = RearIntakeCell,
                             height = 2,
                         }
                     }
@@ -187,7 +141,7 @@
                         new StorageOffset {
                             // Outgoing storage has height 2 and shares (1,0) with construction
                             // incoming storage.
-                            coord = new FloorIntVector2(1, 0),
+                            coord = LoadingCell,
                             height = 2,
                         }
                     }
@@ -196,7 +150,7 @@
                     storageOffsets = new List<StorageOffset> {
                         new StorageOffset {
                             // Production incoming storage has height 1 and slotOffset 0 on (0,2).
-                            coord = new FloorIntVector2(0, 2),
+                            coord = PressCell,
                             height = 1,
                             slotOffset = 0,
                         }
@@ -208,7 +162,7 @@
                             // Production storage, which the church does not have, repeats the same
                             // cell, height and slotOffset as the production incoming storage
                             // above.
-                            coord = new FloorIntVector2(0, 2),
+                            coord = PressCell,
                             height = 1,
                             slotOffset = 0,
                         }
@@ -223,12 +177,12 @@
                     // (0.2,-0.3).
                     unitTypeId = UnitID.DEFAULT_WORKER,
                     homeLayerOffset = new FloorIntVector2SubLocation {
-                        coord = new FloorIntVector2(0, 1),
+                        coord = WorkCell,
                         subX = 0,
                         subY = 0
                     },
                     workLayerOffset = new FloorIntVector2SubLocation {
-                        coord = new FloorIntVector2(0, 1),
+                        coord = WorkCell,
                         subX = 0,
                         subY = 0
                     }
@@ -237,7 +191,7 @@
                     unitTypeId = UnitID.UTILITY,
                     isInitial = true,
                     homeLayerOffset = new FloorIntVector2SubLocation {
-                        coord = new FloorIntVector2(0, 0),
+                        coord = EntranceCell,
                         subX = 0.3f,
                         subY = 0.2f
                     }
@@ -246,14 +200,14 @@
                     unitTypeId = UnitID.UTILITY,
                     isInitial = true,
                     homeLayerOffset = new FloorIntVector2SubLocation {
-                        coord = new FloorIntVector2(0, 0),
+                        coord = EntranceCell,
                         subX = 0.2f,
                         subY = -0.3f
                     }
                 },
             },
             constructionSiteIdleLoc = new FloorIntVector2SubLocation {
-                coord = new FloorIntVector2(0, 1),
+                coord = WorkCell,
                 subX = 0,
                 subY = 0
             },
@@ -262,12 +216,12 @@
                     // The idle spot and both construction worker spots are all on (0,1), the
                     // worker's home cell. The worker spots are separated only by sub-offsets
                     // (-0.2,0) and (0.1,0.1).
-                    coord = new FloorIntVector2(0, 1),
+                    coord = WorkCell,
                     subX = -0.2f,
                     subY = 0f
                 },
                 new FloorIntVector2SubLocation {
-                    coord = new FloorIntVector2(0, 1),
+                    coord = WorkCell,
                     subX = 0.1f,
                     subY = 0.1f
                 },
@@ -278,4 +232,55 @@
         // BuildingID.Cider_Press, so a repeated OnInit would add a second entry.
         buildings.Add(buildingInfo);
     }
+
+    /// <summary>
+    /// Lists every cell of the footprint row by row from the front, each row from west to east.
+    /// </summary>
+    static List<BuildingBaseOffset> CreateBaseOffsets() {
+        List<BuildingBaseOffset> offsets = new List<BuildingBaseOffset>();
+        for (int y = FRONT_Y; y <= BACK_Y; y++) {
+            for (int x = WEST_X; x <= EAST_X; x++) {
+                offsets.Add(CreateBaseOffset(x, y));
+            }
+        }
+        return offsets;
+    }
+
+    /// <summary>
+    /// Derives one cell from its place in the footprint. The outer edges are closed except for the
+    /// south edge of the aisle, which is the entrance. The back row is impassable, and so is
+    /// everything beside the aisle behind the front row.
+    /// </summary>
+    static BuildingBaseOffset CreateBaseOffset(int x, int y) {
+        bool isFront = y == FRONT_Y;
+        bool isBack = y == BACK_Y;
+        bool isAisle = x == AISLE_X;
+
+        List<FloorIntVector2> closedDirections = new List<FloorIntVector2>();
+        if (isBack) {
+            closedDirections.Add(FloorIntVector2.NORTH);
+        }
+        if (x == WEST_X) {
+            closedDirections.Add(FloorIntVector2.WEST);
+        }
+        if (x == EAST_X) {
+            closedDirections.Add(FloorIntVector2.EAST);
+        }
+        if (isFront && !isAisle) {
+            closedDirections.Add(FloorIntVector2.SOUTH);
+        }
+
+        BuildingBaseOffset baseOffset = new BuildingBaseOffset {
+            coord = new FloorIntVector2(x, y),
+            heightOccupation = CELL_HEIGHT
+        };
+        // Passable cells and cells without a closed edge keep the BuildingBaseOffset defaults.
+        if (isBack || (!isFront && !isAisle)) {
+            baseOffset.isPassable = false;
+        }
+        if (closedDirections.Count > 0) {
+            baseOffset.inaccessibleDirections = closedDirections;
+        }
+        return baseOffset;
+    }
 }
